The register and group tests build their registers from helpers that can only make one-byte registers. Parts declare wider ones too, such as a control register with two bytes at a single address, and for those nothing pins down byte order inside a group package, fields that straddle two bytes, contiguity, or snapshots. Let the tests build two-byte registers as easily as one-byte ones, and cover packing, read-back, block and per-register packages, gaps, nested groups and snapshots for them. Existing cases must keep their current registers and expectations.

The helper Mem always returns new MemoryField(address, 1, 1, "R" + address), and its comment says outright that the group tests read one byte per such register. Reg sits on top of it and always puts a single 8-bit IntField into the register. Anything built through these two is therefore exactly one byte wide, and there is no way to ask for more.

That matters because one-byte registers hide a whole class of mistakes. With one byte per register, the number of addresses and the number of bytes in a package are the same number. Code that confuses the two, or that advances by one where it should advance by the register's size, gives the right answer for every such group. Byte order inside a register cannot go wrong either, since there is only one byte to place.

Wider registers are not exotic here. The test map declares its Ctrl field as new MemoryField(0x10, 2, 2, "CtrlRegister"), and the fixed-point test builds its register over new MemoryField(0x20, 4, 4, "Coef"). So the two-byte form I need is already spelled out, and I can reuse that exact constructor shape instead of guessing at a new one.

I give Mem and Reg an optional wide flag that defaults to false. A second pair of helpers would repeat the naming and ownership handling and could drift apart over time. With a default, Mem(0x10) still yields a field built from address 0x10, the two ones and the name "R16", just as today, while Mem(0x10, true) yields the same name with two twos. Existing calls need no change.

A byte count would be the more general parameter, and I considered it. Every call I can model on passes literal numbers to MemoryField and IntField, and a literal converts to whichever integer type a constructor declares, while an int variable may not. Choosing between two complete constructor calls avoids resting on that detail. It also keeps the helper honest: it offers the two widths the tests use and no others.

Reg shows the present limit plainly. Reg(group, 0x10, 0x0102) today creates an 8-bit field and then assigns 258 to it, which does not fit. With the flag set the field is 16 bits wide, the memory field holds two bytes, and 0x0102 fits whole. Without the flag the call still builds the 8-bit field, so small values such as 1 or 5 go through the same path as before.

The first new case takes one register on its own, with fields of 4, 8 and 4 bits, so that the middle one lies across the byte boundary. Setting them to 0x4, 0x23 and 0x1 gives 4 + 0x230 + 0x1000 = 0x1234. With the most significant byte first, GetBytes should fill the array with 0x12 and then 0x34. Swapped bytes would show up at once, because the two halves differ.

The read direction deserves its own numbers rather than a plain round trip, since a round trip passes even when both directions share the same wrong order. Feeding in 0xAB and 0xCD means the word 0xABCD, so the low field should hold 0xD, the middle one 0xBC and the high one 0xA. No two of these are equal, so a field reading its neighbour's bits cannot pass by luck.

For groups, two wide registers at 0x10 and 0x11 holding 0x0102 and 0x0304 should give a range of 0x10 to 0x11, a contiguous group, and one package at 0x10 with the bytes 1, 2, 3, 4. The range counts addresses while the package counts bytes, and this case is where the two part ways. A package that reserved one byte per address would come out too short.

The same group also gives an array of packages, one per register, and the second one should start at 0x11 and carry just 3 and 4. I also compare the block package with read-back bytes whose last value is 5 instead of 4, expecting the difference to be reported at index 3. That index exists only because the second register contributes two bytes, so it ties the comparison to the wider layout.

The gap case needs some thought, because one could argue that two bytes at 0x10 reach into 0x11. The field is declared with a single address and two bytes there, not with a range, so the next address should still count as empty. Wide registers at 0x10 and 0x12 must then leave the group non-contiguous, and CreatePack must refuse. A byte-based contiguity check would wrongly accept this pair.

Nesting adds another step at which the offset has to grow by the register's size. In1 holds 0x0102 at 0x10 and 0x0304 at 0x11, In2 holds 0x0506 at 0x12, and the outer package should read 1 to 6 in order. Removing the first register should then move the start to 0x11 and leave 3, 4, 5, 6, which shows that the stored length shrinks by two bytes and not by one.

The snapshot case uses a 12-bit level and a mute bit above it. A level of 0x5A5 with mute set makes 0x15A5. I then change the level to 0xA5 and clear mute, which alters only the upper byte, so a snapshot that kept just the low byte would leave the register at 0x00A5 and fail. After restoring, the register, the level and the mute field should read 0x15A5, 0x5A5 and 1.

I leave out groups that mix one-byte and two-byte registers. Whether such a block is meant to be sent as one package probably depends on the part, and nothing here settles it, so a test would invent a rule. The byte order I assert for IntField registers is likewise an inference from how a wide word is normally read most significant byte first; it still has to be checked by running these cases against the library. None of the existing checks is loosened, and the comments on both helpers have to describe the two widths, since the present wording promises one byte only.

@@ -12,10 +12,15 @@
     public class RegisterTests
     {
         /// <summary>
-        /// A register's memory field at one address, named after it; the group tests read one byte
-        /// per such register.
+        /// A register's memory field at one address, named after it. It holds one byte, or two
+        /// bytes at that same address when wide is set.
         /// </summary>
-        static MemoryField Mem(uint address) { return new MemoryField(address, 1, 1, "R" + address); }
+        static MemoryField Mem(uint address, bool wide = false)
+        {
+            return wide
+                ? new MemoryField(address, 2, 2, "R" + address)
+                : new MemoryField(address, 1, 1, "R" + address);
+        }
 
         [Fact]
         public void FieldsPackIntoBytesAndReadBack()
@@ -39,6 +44,23 @@
             Assert.Equal(0, mute.Data);
             Assert.Equal(-2, gain.Data);
             Assert.Equal("C", mode.DataString);
+        }
+
+        [Fact]
+        public void FieldsCrossTheByteBoundaryOfAWideRegister()
+        {
+            IntField low = new IntField("Low", false, 4);
+            IntField mid = new IntField("Mid", false, 8);
+            IntField high = new IntField("High", false, 4);
+            Register reg = new Register("Wide", Mem(0x10, true), low, mid, high);
+            low.Data = 0x4; mid.Data = 0x23; high.Data = 0x1;
+            byte[] bytes = new byte[2];
+            reg.GetBytes(ref bytes, 0);
+            // The word is 0x1234, most significant byte first; Mid has bits in both bytes.
+            Assert.Equal(new byte[] { 0x12, 0x34 }, bytes);
+
+            reg.SetBytes(new byte[] { 0xAB, 0xCD }, 0);
+            Assert.Equal(new[] { 0xD, 0xBC, 0xA }, new[] { low.Data, mid.Data, high.Data });
         }
 
         [Fact]
@@ -86,14 +108,33 @@
         }
 
         /// <summary>
-        /// Builds a register with one 8-bit field holding value; a null owner is used where the
-        /// register is passed to a group's constructor instead.
+        /// Builds a register with one field holding value, 8 bits long or 16 when wide is set; a
+        /// null owner is used where the register is passed to a group's constructor instead.
         /// </summary>
-        static Register Reg(object owner, uint address, int value)
-        {
-            IntField f = new IntField("F", false, 8);
+        static Register Reg(object owner, uint address, int value, bool wide = false)
+        {
+            IntField f = wide ? new IntField("F", false, 16) : new IntField("F", false, 8);
             f.Data = value;
-            return new Register(owner, "R" + address, Mem(address), f);
+            return new Register(owner, "R" + address, Mem(address, wide), f);
+        }
+
+        [Fact]
+        public void WideRegistersFillTwoBytesEachInTheBlockPackage()
+        {
+            RegisterGroup group = new RegisterGroup(null, "Amp");
+            Reg(group, 0x10, 0x0102, true);
+            Reg(group, 0x11, 0x0304, true);
+            // The range counts addresses, while the package counts bytes.
+            Assert.Equal(new[] { 0x10u, 0x11u }, new[] { group.MemField.Start, group.MemField.Stop });
+            Assert.True(group.Contiguous);
+            Package pack = group.CreatePack("Chip", true);
+            Assert.Equal(0x10u, pack.address);
+            Assert.Equal(new byte[] { 1, 2, 3, 4 }, pack.values);
+            Package[] packs = group.CreatePackArray("Chip", true);
+            Assert.Equal(0x11u, packs[1].address);
+            Assert.Equal(new byte[] { 3, 4 }, packs[1].values);
+            // A difference in the second register's low byte is the fourth byte of the package.
+            Assert.Contains("index :3", Package.Compare(pack, new PackageReturn { ReturnBytes = new byte[] { 1, 2, 3, 5 } }));
         }
 
         [Fact]
@@ -118,6 +159,17 @@
             RegisterGroup group = new RegisterGroup(null, "Amp");
             Reg(group, 0x00, 1);
             Reg(group, 0x02, 2);
+            Assert.False(group.Contiguous);
+            Assert.ThrowsAny<Exception>(() => group.CreatePack("Chip", true));
+        }
+
+        [Fact]
+        public void AWideRegisterDoesNotFillTheNextAddress()
+        {
+            // Both bytes of the first register sit at 0x10, so 0x11 is still empty.
+            RegisterGroup group = new RegisterGroup(null, "Amp");
+            Reg(group, 0x10, 0x0102, true);
+            Reg(group, 0x12, 0x0304, true);
             Assert.False(group.Contiguous);
             Assert.ThrowsAny<Exception>(() => group.CreatePack("Chip", true));
         }
@@ -141,6 +193,23 @@
         }
 
         [Fact]
+        public void NestedWideRegistersJoinInAddressOrder()
+        {
+            RegisterGroup outer = new RegisterGroup(null, "Amp");
+            RegisterGroup in1 = new RegisterGroup(outer, "In1");
+            Register first = Reg(in1, 0x10, 0x0102, true);
+            Reg(in1, 0x11, 0x0304, true);
+            new RegisterGroup(outer, "In2", Reg(null, 0x12, 0x0506, true));
+            Assert.True(outer.Contiguous);
+            Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6 }, outer.CreatePack("Chip", true).values);
+            // Dropping the lowest register takes both of its bytes out of the package.
+            in1.Remove(first);
+            Package pack = outer.CreatePack("Chip", true);
+            Assert.Equal(0x11u, pack.address);
+            Assert.Equal(new byte[] { 3, 4, 5, 6 }, pack.values);
+        }
+
+        [Fact]
         public void AFirstNestedGroupWithAGapIsNotContiguous()
         {
             RegisterGroup outer = new RegisterGroup(null, "Amp");
@@ -200,6 +269,24 @@
             Assert.Equal(new object[] { 21, group }, new[] { reg.DataInt, reg.Owner });
         }
 
+        [Fact]
+        public void ASnapShotKeepsBothBytesOfAWideRegister()
+        {
+            IntField level = new IntField("Level", false, 12);
+            BoolField mute = new BoolField("Mute");
+            Register reg = new Register("Ctrl", Mem(0x10, true), level, mute);
+            level.Data = 0x5A5;
+            mute.PerformChange(true, false, false);
+            RegisterSnapShot snap = reg.GetSnapShot();
+            // Level fills the low twelve bits and mute the next one: 0x5A5 + 0x1000.
+            Assert.Equal(0x15A5, snap.Value);
+            // Only the upper byte changes here, so restoring the low byte alone would not do.
+            level.Data = 0xA5;
+            mute.PerformChange(false, false, false);
+            reg.SetToSnapShot(snap);
+            Assert.Equal(new[] { 0x15A5, 0x5A5, 1 }, new[] { reg.DataInt, level.Data, mute.Data });
+        }
+
         public class Map : BaseSpiSpecMap
         {
             public MemoryField Coefs = new MemoryField(0x0, 0x3, 4, 4, "CoefRam");
